The attack button is fixed to seven hard-coded letter keys, so a scene or a player prefab cannot choose its own attack keys, for example to avoid clashing with other bindings or to support a different keyboard layout. The keys should be configurable per player, with today's keys as the default.

Today AttackInput returns false when input is locked. Otherwise it ORs seven literal Input.GetKey string lookups: "x", "z", "c", "v", "b", "n" and "m". Nothing outside the property can change that set. Jumping already goes through Input.GetButton("Jump"), so it can be remapped, but attacking cannot. Any change to the attack keys means editing the code. Those keys are the only input that makes ApplyPlayerActions start an attack.

I want a public list of KeyCode values that the inspector can edit, or that code can set the way the example scene sets footstepLoop and gravityAccel. AttackInput would then check each entry. I considered a named Input Manager button, which would mirror "Jump". The catch is that Input.GetButton throws for an axis that is not defined, so any project or scene set up in code without that entry would break. That is probably how the example scene builds its controller. A KeyCode array needs no project setup. Its initializer reproduces exactly X, Z, C, V, B, N and M, so existing scenes keep their behaviour. KeyCode and Input.GetKey(KeyCode) come from the same engine API the file already uses.

Some cases to cover. Locked input must still return false before any key is read. An empty array means the player can never attack, which is a legitimate designer choice and gives false without special handling. The summary comment claims exactly seven letter keys, so I have to correct it. The field also needs its own comment that lists the defaults.

Here are two examples. With the default list, holding "x" gives true both before and after the change, and holding "a" gives false both times. If attackKeys is set to just KeyCode.LeftControl, holding "x" now gives false and holding left Control gives true. Before the change no configuration could produce that. A test should check that a fresh controller lists the seven default keys, that inputLocked still forces false, and that an empty list never reports an attack.

@@ -189,6 +189,13 @@
 	public LayerMask shadowIntersectLayers;
 	public Vector3 wind;
 	public bool inputLocked;
+	/// <summary>
+	/// Keys that count as the attack button; by default the seven letter keys X, Z, C, V, B, N
+	/// and M.
+	/// </summary>
+	public KeyCode[] attackKeys = {
+		KeyCode.X, KeyCode.Z, KeyCode.C, KeyCode.V, KeyCode.B, KeyCode.N, KeyCode.M
+	};
 	public bool isPerry() { return playerType == PlayerType.Perry; }
 	
 	/// <summary>
@@ -526,10 +533,18 @@
 	}}
 
 	/// <summary>
-	/// Any one of seven letter keys counts as the attack button.
+	/// True while any key in attackKeys is held; locked input or an empty list gives false.
 	/// </summary>
 	public bool AttackInput { get {
-		return inputLocked ? false : Input.GetKey ("x") || Input.GetKey("z") || Input.GetKey ("c") || Input.GetKey ("v") || Input.GetKey ("b") || Input.GetKey ("n") || Input.GetKey ("m");
+		if (inputLocked) {
+			return false;
+		}
+		foreach (KeyCode key in attackKeys) {
+			if (Input.GetKey(key)) {
+				return true;
+			}
+		}
+		return false;
 	}}
 
 
